The `FeMergeNodeTag` adapter describes its element as holding the name of a filter layer, yet it has no typed way to read that name. A test that checks how an SVG filter is composed has to fetch the attribute by string and search the surrounding filter by hand.

The adapter should report which layer the node merges, say whether that layer is one of SVG's built-in inputs such as `SourceGraphic`, and give access to the filter primitive that defines a named layer. When several primitives share the name, SVG's rule applies: the nearest one before the `feMerge` counts. Existing conversions must keep working.

The remarks on `FeMergeNodeTag` state the whole purpose of the element: it contains a layer name, and that name is defined by the `result` attribute of another filter primitive. The adapter does nothing with that knowledge. After the constructors, the class goes straight to its convenience members, which convert paths and elements into the adapter. Someone who holds a `FeMergeNodeTag` therefore has a typed wrapper with no typed access to the one piece of data that makes the element interesting.

The plugin registers the `FeMergeNodeTag` capability with an empty list of attribute descriptors, so the capability itself does not declare the layer name either. The value probably still reaches the element as an ordinary HTML attribute through the general web element support. For that reason I read it by its markup name, `in`, through `Element.GetAttributeValueText`. That the web plugin passes `in` and `result` through under these names still has to be checked against a real page.

The need has three parts, and they build on each other. `Input` returns the layer name as it is written in the markup. `IsStandardInput` tells whether that name is one of the six keywords SVG supplies itself: `SourceGraphic`, `SourceAlpha`, `BackgroundImage`, `BackgroundAlpha`, `FillPaint` and `StrokePaint`. `FindInputSource` follows any other name to the primitive that defines it. The keyword comparison is case-sensitive, because SVG keywords are, so `sourcegraphic` counts as a custom name.

Take a filter with an `feGaussianBlur` whose `result` is `blur`, then an `feOffset` whose `result` is also `blur`, then an `feMerge` containing a node with `in="blur"`. Today the adapter offers no member that answers anything about this node. With the new members, `Input` gives `blur`, `IsStandardInput` gives false, and `FindInputSource` returns the `feOffset`. For a second node with `in="SourceGraphic"`, `Input` gives `SourceGraphic`, `IsStandardInput` gives true, and `FindInputSource` returns null, because no primitive defines that layer.

The duplicate name in that example decides the shape of the search. SVG allows a result name to be reused, and a reference means the nearest preceding primitive with that name. The method therefore walks the children of the filter in order, overwrites its candidate on each match, and stops when it reaches the `feMerge` that owns the node. Returning the first match would pick the `feGaussianBlur`, which is wrong. Searching past the `feMerge` would be wrong as well, because a later primitive cannot feed it.

I considered building a path expression with a sibling axis and letting the path engine do the search. The layer name would then have to be embedded in the expression, and a name containing a quote character would break it. Comparing attribute text in a loop has no such problem, and it keeps the rule about order readable. The loop does depend on `Children` being in document order and on `Equals` recognising the same element when it is reached from two directions. Both are probably true for web elements, but they deserve an explicit test.

Null from `FindInputSource` covers several situations: a built-in input, a missing or empty `in`, a name that nothing before the `feMerge` defines, and a node without the expected two levels of parents. I prefer null to an exception here, because an undefined layer is a legitimate finding for a test. The caller can tell the first two cases apart from the rest with `Input` and `IsStandardInput`. When `in` is missing, SVG falls back to an implicit input, but I leave that unresolved, because the method is about a name written in the markup.

The return type is `Ranorex.Core.Element` rather than a specific adapter, since the defining primitive can be any filter element. Callers can convert the result into whatever adapter fits. Both properties are read-only, because the need is to inspect a filter and not to alter it. The conversions from a path and from an element keep their signatures and behaviour, so the plugin's mapping of the capability name to this type is not affected. The only new import is `System`, needed for `Array.IndexOf`, and the class remarks should point readers to the new members.

Tests should pin down the duplicate-name case, a matching primitive placed after the `feMerge`, which must be ignored, and each kind of null result. They should also include a primitive that has no `result` attribute, since the loop reads that attribute from every sibling it passes. I expect a missing attribute to come back as null or empty text, and that behaviour still has to be confirmed.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// The Adapter class for element type "FeMergeNodeTag".
 	/// </summary>
-	///<remarks>This filter element is used inside an &lt;feMerge&gt; element, which composites various input layers. This element contains the layer name (defined by the result attribute of another filter primitive element).</remarks>
+	///<remarks>This filter element is used inside an &lt;feMerge&gt; element, which composites various input layers. This element contains the layer name (defined by the result attribute of another filter primitive element).
+	/// <see cref="Input" /> returns that layer name, and <see cref="FindInputSource" /> returns the
+	/// filter primitive that defines it.</remarks>
 	[AdapterFor("Web", Category="Effect Light Source Elements", Path="femergenode", TypeName="FeMergeNodeTag")]
 	public class FeMergeNodeTag : Adapter
 	{
@@ -24,6 +27,28 @@
 		public FeMergeNodeTag(Ranorex.Core.Element element) : base(element)
 		{
 		}
+		#region Filter input
+		// Inputs that SVG provides itself. No filter primitive defines them.
+		private static readonly string[] StandardInputs = {
+			"SourceGraphic", "SourceAlpha", "BackgroundImage", "BackgroundAlpha", "FillPaint", "StrokePaint"
+		};
+	
+		/// <summary>
+		/// Gets the name of the merged layer, taken from the "in" attribute.
+		/// </summary>
+		public string Input
+		{
+			get { return Element.GetAttributeValueText("in"); }
+		}
+	
+		/// <summary>
+		/// Gets whether the merged layer is an input that SVG provides itself, such as "SourceGraphic".
+		/// </summary>
+		public bool IsStandardInput
+		{
+			get { return Array.IndexOf(StandardInputs, Input) >= 0; }
+		}
+		#endregion
 		#region Convenience methods
 		/// <inheritdoc/>
 		protected override string[] RequiredCapabilities
@@ -71,6 +96,30 @@
 			// This always returns a new wrapper. Nothing is cached.
 			return new FeMergeNodeTag(element);
 		}
+	
+		/// <summary>
+		/// Finds the filter primitive whose "result" attribute defines the merged layer.
+		/// </summary>
+		/// <returns>The nearest such primitive before the feMerge element, or null if there is none.</returns>
+		public Ranorex.Core.Element FindInputSource()
+		{
+			string input = Input;
+			Ranorex.Core.Element merge = Element.Parent;
+			if (string.IsNullOrEmpty(input) || IsStandardInput || merge == null || merge.Parent == null)
+				return null;
+	
+			Ranorex.Core.Element source = null;
+			foreach (Ranorex.Core.Element primitive in merge.Parent.Children)
+			{
+				// Only primitives before the feMerge can feed it. Among those, a later one with
+				// the same result name replaces an earlier one.
+				if (primitive.Equals(merge))
+					break;
+				if (primitive.GetAttributeValueText("result") == input)
+					source = primitive;
+			}
+			return source;
+		}
 		#endregion
 	}
 }
